The look of a videochronicle tile can drift from its real state. Hiding a selected or hovered tile leaves its selection overlay untouched above a picture that is gone. Hiding or showing a tile instantly while its picture is still fading gets undone by that fade, so a hidden tile can come back although it takes no input. Deselecting a tile under the pointer drops the highlight until the pointer leaves and returns. We want the picture and the overlay to always match whether the tile is visible, selected and hovered, animated or not. Existing calls must keep working.

The tile has two graphics, the picture in _image and the overlay in _selectionAdd, and three facts that should decide how they look: whether the tile is visible, whether it is selected, and whether the pointer is on it. At present only the selection is stored, in _isSelected. Visibility goes straight into colours and input switches, and hover exists only as a one-off call at the moment the pointer enters or leaves. The three symptoms all come from that.

The first is the hidden tile with a lit overlay. SetVisible fades or snaps _image and turns off the raycast target and the hover handler, but it never touches _selectionAdd. The overlay is a separate Image with its own colour, so fading the picture does nothing to it. For a selected tile it cannot be left to the pointer either, because OnPointerExit returns early while _isSelected is true.

The second is the picture fade. SetVisible starts _image.DOFade and throws the tween away, so nothing can stop it later. Take SetVisible(true), followed 0.2 seconds later by SetVisible(false, false). The second call sets the colour to white with alpha 0 and turns input off, but the first fade still has 0.3 seconds to run and keeps writing alpha until it reaches 1. The result is a fully drawn tile that ignores the pointer. The overlay code already knows this hazard: the snapping branch of SetSelected kills its running fade and has a comment explaining why. The picture simply lacks the same care.

The third is deselecting under the pointer. SetSelected(false) leads to SetSelectionVisible(false) whatever the pointer is doing. With the pointer resting on a selected tile, the overlay fades to 0, and since no new enter event is due, the tile looks idle until the pointer leaves and comes back. The stage calls SetSelected(false) on its _firstSelected tile, probably also when the player clicks the same tile twice, which is exactly when the pointer is still there.

I could patch each symptom where it shows: clear the overlay in SetVisible, add a hover test to SetSelected, and so on. That leaves several places each deciding what the overlay should be, and the next combination would slip through again. I prefer to store the missing facts, _isVisible and _isHovered, and to have one rule: the overlay is on when the tile is visible and is either selected or hovered. UpdateSelectionOverlay holds that rule, and every method that changes one of the facts calls it.

SetSelectionVisible stays as the part that carries the decision out, but it gains a useAnim parameter and takes over the snapping branch that now sits in SetSelected. This matters because an instant hide has to remove the overlay instantly too, so snapping is no longer something only selection needs. Both routes go through the same kill first. SetSelected then shrinks to storing the flag and asking for an update.

For the picture I keep the tween in _imageTween and kill it before each new fade or snap. The kill logic is the same for both graphics, so a small static KillTween that takes the field by reference serves both. It keeps the existing null and IsActive tests and always clears the field. Picture and overlay still have separate tweens, so changing the selection never interrupts the picture fade.

Working the cases through the new code: in the interrupted show, SetVisible(false, false) kills the fade before writing alpha 0, so the picture stays at 0 and input stays off. For a selected tile, SetVisible(false) evaluates the rule as false and the overlay fades towards 0 alongside the picture, both over 0.5 seconds. For the hovered and selected tile, SetSelected(false) evaluates visible and hovered as true, so the overlay's target is 1 and it stays lit; a later exit turns _isHovered off and it fades out.

Hover must be recorded before the early return in both handlers. If enter skipped it for a selected tile, the deselect case would still fail, because the tile would not know the pointer is there. If exit skipped it, a tile left while selected would keep a stale hover and stay lit after deselection. The early returns themselves remain, so a selected tile still plays no hover sound and restarts no fade.

Hiding clears the hover flag. Input is off from that point, so I do not want to depend on an exit event arriving before the tile is shown again. If the exit does arrive afterwards, it only asks for an overlay that is already meant to be off, which is harmless. Selection is deliberately not cleared: a tile hidden while selected is still selected, and its overlay returns when the tile does. If the pointer is over the tile when it reappears, the event system should probably send a fresh enter.

_isVisible has to start as true. A tile that never receives SetVisible responds to hover and selection today, and a false default would suppress its overlay for good. Selecting a tile while it is hidden now only stores the fact, and the overlay appears once the tile is visible, which follows from the wanted behaviour.

The public signatures and their defaults stay as they are, so the stage's calls such as SetVisible(false) and SetSelected(false, true) compile unchanged. SetInteractive needs nothing for this. The header comment does need rewording, since it says that SetSelected chooses between animating and snapping and mentions only the overlay's tween.

Tests should pin down the combinations. Start an animated show, hide instantly, let more than 0.5 seconds pass, and check that the picture alpha is still 0. Select a tile, hide it instantly, check that the overlay object is inactive, then show it and check that it is active again. Enter a selected tile, deselect it, and check that the overlay stays until exit. Finally, leave a tile while it is selected and deselect it afterwards, which must let the overlay fade out.

@@ -1,9 +1,9 @@
 /*
  * A clickable tile with a fading image and a selection overlay that fades in on hover and stays on
  * while the tile is selected. SetVisible and SetInteractive gate pointer input through the image's
- * raycast target and the hover handler. SetSelected either animates the overlay through
- * SetSelectionVisible or snaps it. Each overlay change kills the previous overlay tween, so only
- * one runs at a time.
+ * raycast target and the hover handler. The overlay is derived from the visible, selected and
+ * hovered state, so a hidden tile shows none. Image and overlay each run one fade at a time: a new
+ * change kills the fade before it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,13 +23,23 @@
         [SerializeField] private PointerEnterHandler _pointerEnterHandler;
         
         private Tween _selectionAddTween;
+        private Tween _imageTween;
         private bool _isSelected;
+        private bool _isHovered;
+
+        // A tile counts as visible until SetVisible says otherwise.
+        private bool _isVisible = true;
         
         public void SetVisible(bool isVisible, bool useAnim = true)
         {
+            _isVisible = isVisible;
+
+            // A fade left running would carry on to its old target and undo this change.
+            KillTween(ref _imageTween);
+
             if (useAnim)
             {
-                _image.DOFade(isVisible ? 1 : 0, 0.5f);
+                _imageTween = _image.DOFade(isVisible ? 1 : 0, 0.5f);
             }
             else
             {
@@ -40,6 +50,14 @@
             // nor highlighted.
             _image.raycastTarget = isVisible;
             _pointerEnterHandler.enabled = isVisible;
+
+            // With input off the exit event may be missed, so an old hover must not outlive hiding.
+            if (!isVisible)
+            {
+                _isHovered = false;
+            }
+
+            UpdateSelectionOverlay(useAnim);
         }
 
         public void SetInteractive(bool isInteractive)
@@ -52,31 +70,35 @@
         {
             _isSelected = isSelected;
 
-            if (useAnim)
-            {
-                SetSelectionVisible(_isSelected);
-
-            }
-            else
-            {
-                // Killing the running fade first keeps it from overriding the snapped colour.
-                if (_selectionAddTween != null && _selectionAddTween.IsActive())
-                {
-                    _selectionAddTween.Kill();
-                    _selectionAddTween = null;
-                }
-                
-                _selectionAdd.color = isSelected ? Color.white : new Color(1, 1, 1, 0);
-                _selectionAdd.gameObject.SetActive(isSelected);
-            }
+            UpdateSelectionOverlay(useAnim);
         }
 
-        private void SetSelectionVisible(bool isVisible)
+        // The overlay is on for a visible tile that is either selected or under the pointer.
+        private void UpdateSelectionOverlay(bool useAnim)
         {
-            if (_selectionAddTween != null && _selectionAddTween.IsActive())
+            SetSelectionVisible(_isVisible && (_isSelected || _isHovered), useAnim);
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
             {
-                _selectionAddTween.Kill();
-                _selectionAddTween = null;
+                tween.Kill();
+            }
+
+            tween = null;
+        }
+
+        private void SetSelectionVisible(bool isVisible, bool useAnim)
+        {
+            // Killing the running fade first keeps it from overriding the new fade or snapped colour.
+            KillTween(ref _selectionAddTween);
+
+            if (!useAnim)
+            {
+                _selectionAdd.color = isVisible ? Color.white : new Color(1, 1, 1, 0);
+                _selectionAdd.gameObject.SetActive(isVisible);
+                return;
             }
 
             _selectionAddTween = _selectionAdd
@@ -103,6 +125,9 @@
         {
             base.OnPointerEnter(eventData);
 
+            // Recorded for a selected tile too, so deselecting it under the pointer keeps the overlay.
+            _isHovered = true;
+
             // A selected tile keeps its overlay, so hover enter and exit leave it alone.
             if (_isSelected)
             {
@@ -110,19 +135,20 @@
             }
 
             AudioSystem.Instance.PlayEffectSound(_selectOnHoverSfx);
-            SetSelectionVisible(true);
+            UpdateSelectionOverlay(true);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            _isHovered = false;
 
             if (_isSelected)
             {
                 return;
             }
 
-            SetSelectionVisible(false);
+            UpdateSelectionOverlay(true);
         }
     }
 }
